Only the authenticate, refresh and registration routes are exempt from the token check before a request goes out. Any other call that works without a signed-in user, such as public content or a background poll, can still set off a refresh, and a failed refresh sends the user to the login page. Let calling code exempt a single request, leaving unmarked requests as they are.

The decision to leave a request alone rests entirely on suspendAuthRefresh, and that value comes from three substring tests on the absolute path: the authenticate route, the refresh route and "Registration/Register". The caller has no say in it. A page that fetches something public while a stale token sits in storage is treated like a page that needs the user's identity. As the header comment says, a failed refresh sends the user to the login page, so a call that never needed a token can pull someone away from what they are reading.

I could add more routes to the condition, but that fits badly. Contains matches anywhere in the path, so "/api/Registration/RegisterInterest" is already exempt merely because it holds "Registration/Register", and each further fragment widens that kind of accidental match. The same route may also deserve a refresh from one page and not from another. The one who knows is the code that builds the request, so the mark belongs on the HttpRequestMessage. Its Options collection exists for this: it stays on the client, is not sent as a header, and ends with that one message, so nothing has to be reset afterwards.

I make the marking method static and have it return the request, so a caller can wrap the message while passing it to SendAsync and needs no instance of the service. The interface therefore stays as it is, and so do the constructor, RegisterEvent and DisposeEvent. The client app injects IHttpInterceptorService and calls only those last two methods, so it carries on unchanged. The key itself stays private, which leaves one way to set the mark. HttpRequestMessage and the options key live in System.Net.Http, so I import that namespace explicitly.

Take a GET to "/api/News/Public" with an expired token stored. Under the present lines all three Contains calls give false, suspendAuthRefresh is false, the early return is not taken, and the request goes on to the expiry check. With the mark set, the fourth operand is true, suspendAuthRefresh is true and the handler returns before that check. Without the mark TryGetValue finds nothing, the operand is false, and the result is what the three path tests give today. A path holding "Registration/Register" is skipped either way, because the new operand can only add exemptions.

A marked request is not made anonymous: whatever Authorization header it already carries, possibly an expired one, goes out untouched. An endpoint that allows anonymous access probably tolerates that, but it should be checked for each endpoint before the mark is used there. The convenience methods such as GetAsync give no access to the message, so callers have to build one and use SendAsync. Tests should pin down that a marked request with an expired token causes no refresh and no navigation, that an unmarked request to the same path still refreshes, and that marking one message leaves the next one unaffected.

@@ -3,8 +3,10 @@
  * outgoing request and refresh it when needed. RegisterEvent starts this and DisposeEvent stops
  * it; registering twice adds the handler twice. The authenticate, refresh and registration routes
  * are skipped, which keeps the refresh call itself from triggering another refresh. A failed
- * refresh sends the user to the login page.
+ * refresh sends the user to the login page. Calling code can exempt any other single request by
+ * passing it through SkipTokenRefresh before sending it.
  */
+using System.Net.Http;
 using PRIVETEC.Shared.Client.Middleware;
 using PRIVETEC.Shared.RazorLib.JsInterop;
 using Microsoft.AspNetCore.Components;
@@ -33,6 +35,26 @@
         _authenticationHandler = authenticationHandler;
     }
 
+    // The mark travels in the request's own options: it is never sent to the server and ends with
+    // that one request.
+    private static readonly HttpRequestOptionsKey<bool> SkipTokenRefreshKey = new("SkipTokenRefresh");
+
+    /// <summary>
+    /// Exempts a single request from the token check, for calls that work without a signed-in
+    /// user. The request is sent with whatever Authorization header it already has, and it never
+    /// causes a refresh or a move to the login page.
+    /// </summary>
+    /// <param name="request">The request to mark, before it is sent.</param>
+    /// <returns>The same request, so that the call can be wrapped around it.</returns>
+    public static HttpRequestMessage SkipTokenRefresh(HttpRequestMessage request)
+    {
+        request.Options.Set(SkipTokenRefreshKey, true);
+        return request;
+    }
+
+    private static bool IsTokenRefreshSkipped(HttpRequestMessage request) =>
+        request.Options.TryGetValue(SkipTokenRefreshKey, out bool skip) && skip;
+
     public void RegisterEvent() => _interceptor.BeforeSendAsync += InterceptBeforeHttpAsync;
     public void DisposeEvent() => _interceptor.BeforeSendAsync -= InterceptBeforeHttpAsync;
 
@@ -45,7 +67,8 @@
         bool suspendAuthRefresh =
             absPath.Contains(AuthenticationService.Endpoints.AUTHENTICATE) ||
             absPath.Contains(AuthenticationService.Endpoints.REFRESH) ||
-            absPath.Contains("Registration/Register");
+            absPath.Contains("Registration/Register") ||
+            IsTokenRefreshSkipped(e.Request);
 
         if (suspendAuthRefresh) return;
 
